A client can only ask the server about one operation session at a time: `AceGetOperationSession` takes a single session and returns a single session. A client that follows several operations has to send one request for each, every time it refreshes.

Please add an `AceGetOperationSessions` request that takes a list of sessions and returns their current state in one response, in the order asked. A session the server does not know must be reported exactly as the single request reports it today, and empty entries in the list should be ignored. `AceGetOperationSession` itself must keep behaving as it does now.

The provider registers one name, `AceGetOperationSession`, and its handler reads one `OperationSession` from the request. It looks that session up by `Id` in `mSessionRepository` and responds with what it finds. When the repository returns null, the handler builds a new `OperationSession` with the same `Id` and `Status` and with `IsFinished` set to true. The client therefore always learns whether it can stop waiting, even for a session the server does not know.

The limit comes from the shape of the request, not from the lookup. `GetData<OperationSession>` yields one object and `Response` is called with one object, so a client with five operations in progress needs five requests per refresh. Nothing in the lookup depends on there being only one session per request, so the same logic can run over a list.

I add a second name instead of making the existing one accept both shapes. A handler that guesses whether its data is an object or a list would depend on how `GetData` treats a mismatched payload, and I would have to check that first. A client that sends one session today also expects one session back, not a list of one. `AceGetOperationSessions` follows the existing naming pattern and leaves the old contract alone.

The rule for unknown sessions must not exist twice. If both handlers carried their own copy of the null check and the replacement object, a later change to one could make the two requests disagree about the same session. I move the lookup and the replacement into a private method, `GetExistingOrFinishedSession`, and both handlers call it. The single handler keeps its null check on the request data and still responds with one session, so its result does not change.

Take a request for two sessions, A and B, where the repository holds A with `IsFinished` false and has nothing for B. Today the client sends `AceGetOperationSession` twice: the first response is the stored A, and the second is a new session with B's `Id`, B's `Status` and `IsFinished` true. With the new request it sends A and B once and receives a list of two with those same contents, A first. Sending only B through the old name still gives the finished B on its own.

A few inputs need a decision. An empty list gets an empty list back, which is the natural answer. A null entry has no `Id` to look up, so I skip it; the response is then shorter than the request, and a client that might send such entries should match on `Id` and not on position. The same session listed twice is answered twice, because removing duplicates would break the one-answer-per-entry rule for no real gain. If the request carries no list at all, the handler sends no response, just as the single handler does when its session is null.

The sessions are looked up one after another, so the list is not a snapshot taken at a single instant: A may finish while B is being read. That is no worse than separate requests, and a client that polls will see the newer state on its next refresh. The provider is registered in `OperationSessionComponent` as an `IApiProvider`, and since its constructor and `Register` keep their signatures, that registration needs no change. The handler needs `System.Collections.Generic` for `List`. I assume `GetData` can read a list as readily as a single object; that is probably so, but it still has to be checked against the serializer.

A test should register the provider against a fake repository and confirm that both names are present. For the new request it should pin down a mix of known and unknown sessions in order, an empty list, and a null entry between two real ones. For the old request it should check one known and one unknown session, so that sharing the lookup is shown to leave both answers as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     using ConnectionExpert.DataContracts;
     using ConnectionExpert.Framework;
@@ -10,7 +11,8 @@
     using Connectivity.Common;
 
     /// <summary>
-    /// The operation session API provider
+    /// The operation session API provider.
+    /// Answers requests for the state of a single session or of several sessions at once.
     /// </summary>
     public class OperationSessionApiProvider : IApiProvider
     {
@@ -43,6 +45,7 @@
         public void Register(IApiRepository repository)
         {
             repository.Register("AceGetOperationSession", this.OnGetOperationSession);
+            repository.Register("AceGetOperationSessions", this.OnGetOperationSessions);
         }
 
         /// <summary>
@@ -54,14 +57,47 @@
             OperationSession session = context.GetData<OperationSession>();
             if (session != null)
             {
-                var existSession = this.mSessionRepository.GetSession(session.Id);
-                if (existSession == null)
+                context.Response(this.GetExistingOrFinishedSession(session));
+            }
+        }
+
+        /// <summary>
+        /// Called when get operation sessions.
+        /// The answers keep the order of the request; null entries are ignored.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void OnGetOperationSessions(RequestContext context)
+        {
+            List<OperationSession> sessions = context.GetData<List<OperationSession>>();
+            if (sessions != null)
+            {
+                var existSessions = new List<OperationSession>();
+                foreach (var session in sessions)
                 {
-                    existSession = new OperationSession() { Id = session.Id, IsFinished = true, Status = session.Status };
+                    if (session != null)
+                    {
+                        existSessions.Add(this.GetExistingOrFinishedSession(session));
+                    }
                 }
 
-                context.Response(existSession);
+                context.Response(existSessions);
             }
+        }
+
+        /// <summary>
+        /// Gets the session from the repository, or a finished session if the repository does not know it.
+        /// </summary>
+        /// <param name="session">The requested session.</param>
+        /// <returns>The session to answer with.</returns>
+        private OperationSession GetExistingOrFinishedSession(OperationSession session)
+        {
+            var existSession = this.mSessionRepository.GetSession(session.Id);
+            if (existSession == null)
+            {
+                existSession = new OperationSession() { Id = session.Id, IsFinished = true, Status = session.Status };
+            }
+
+            return existSession;
         }
     }
 }
